After a successful RXL import the user only gets a fixed success message. When the name field was left blank, nothing says which name the road was imported under. The success message should also show that name, so the road can be found afterwards.

The name passed to ImportRxlRoadAsync is either the text of roadName or, when that text is blank, the file name without its extension. On success the continuation calls ToastShow with the import_rxl_success resource only, so the chosen name never reaches the user. That matters most in the blank case, because there the screen picks the name and the user has typed nothing to remember.

The continuation can already use the local variable name, so the value in the message is exactly the one handed to the import, even if the field's text changes in the meantime. Reading roadName again on completion would be worse, since it would give an empty string in the very case that needs help. I keep the existing translated success text and put the name on a line of its own below it. This needs no new resource and no separator that could clash with the end of a translation. ToastShow is given a resource id here, and whether it also takes ready-made text would have to be checked, so I build the message with the platform Toast. I choose the long duration because there is more to read.

Take "/sdcard/roads/Main.rxl" with a blank field: today the toast holds only the success text, and afterwards it holds the same text with "Main" beneath it. If the user types "North 2", the second line reads "North 2", with any surrounding spaces kept, since typed names are not trimmed. I show the name in both cases, because a typed name is a useful confirmation too.

The faulted or cancelled branch and the GetFailedMessage branch keep their alerts, because no road name is worth announcing there. A test should pin down the blank and typed cases on success, and that a failure status still gives an alert without the name. ToastShow probably wraps the same platform toast, but any styling of its own should be compared on a device.

@@ -66,18 +66,19 @@
                 }
                 // A blank or whitespace-only name falls back to the file name without its
                 // extension: "/sdcard/roads/Main.rxl" gives "Main". A typed name is used exactly
-                // as typed, without trimming.
+                // as typed, without trimming. Whichever name is chosen here is shown to the user
+                // once the import succeeds.
                 string name = string.IsNullOrWhiteSpace(roadName.Text) ? Path.GetFileNameWithoutExtension(path) : roadName.Text;
                 PlateauService.roadService.ImportRxlRoadAsync(path, name).ContinueWith(x =>
                 {
                     progress.Dismiss();
                     // There are three outcomes. A faulted or cancelled task gives the generic
-                    // failure alert, Ok gives a toast, and any other status gives the alert chosen
-                    // by GetFailedMessage.
+                    // failure alert, Ok gives a toast with the road's name, and any other status
+                    // gives the alert chosen by GetFailedMessage.
                     if (x.Status != TaskStatus.RanToCompletion)
                         BasePopupMethods.AlertOK(this, Resource.String.import_rxl_failed);
                     else if (x.Result == ImportRXLStatus.Ok)
-                        BasePopupMethods.ToastShow(this, Resource.String.import_rxl_success);
+                        ShowImported(name);
                     else
                         BasePopupMethods.AlertOK(this, GetFailedMessage(x.Result));
                 }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -93,6 +94,17 @@
                 this.Logger().Error(ex.ToString());
                 BasePopupMethods.AlertOK(this, Resource.String.import_rxl_failed);
             }
+        }
+
+        /// <summary>
+        /// Shows the success text with the name passed to the import on a line of its own. With a
+        /// blank name field this is the only place where the user sees that name.
+        /// </summary>
+        private void ShowImported(string name)
+        {
+            string message = GetString(Resource.String.import_rxl_success) + "\n" + name;
+            // There is more to read than in a fixed text, so the toast stays for the long duration.
+            Toast.MakeText(this, message, ToastLength.Long).Show();
         }
 
         /// <summary>
